Only the multi-line chart responds to clicks today. The multi-surface and multi-series 3D line charts draw the same rows and series, but they register no clickable regions. On a web page you cannot click a point on them to post back its row and series, and no tooltip text appears, even though the same data on a plain multi-line chart supports both. Both charts should offer the same per-point click behaviour as the line chart, in the same postback format, stored the same way. Pages built on them can then react to clicks without switching chart type.

The line chart builds a RectangleHotSpot for every point of every series while it walks the rows. The hot spot is a 10 by 10 square centred on the point and moved down by graphstartsY. When XAxisLabels names a column, the alternate text comes from that column of the row. The PostBackValue has the form getID(i) + "|" + x[j].str + "|" + i. Each spot goes into a local HotSpotCollection named col. At the end, that collection goes into Session[rez] when there is an HttpContext. Otherwise it goes into colectieHotspoturi, and only when that member is not null.

drawMultiSurface and drawMulti3DLine compute pointx and pointy for each row and series with the same formula as the line chart. They then throw the positions away once the quadrilaterals and labels are drawn. Neither builds hot spots, and neither writes to the session or to colectieHotspoturi. This is a real gap. A page that switches the chart type from multi-line to multi-surface loses click support, even though nothing about the data changes. There is also a smaller consequence. Whatever an earlier line chart left in Session[rez] stays there after a surface chart renders, so the image map can point at positions from the previous render.

I want both charts to produce hot spots in the same format and store them the same way. The simplest faithful approach is to lift the line chart's code into two private helpers in this partial class. One builds the rectangle for a given row, series and pixel position. The other performs the session-or-member store. All three drawing methods then call them. The alternative is to copy the fourteen-line hot spot block and the store block into the other two methods. That would triple code that must stay identical, since consumers probably parse the id|series|index string. A single helper keeps the format in one place.

createPointHotSpot takes i, j, pointx and pointy. It returns the rectangle with exactly the same fields the inline block sets today: AlternateText under the same XAxisLabels condition, PostBackValue in the same form, and Left, Right, Top and Bottom at plus or minus 5 around the point with graphstartsY added to the vertical ones. The line chart then calls col.Add(createPointHotSpot(i, j, pointx, pointy)) at the same spot in its loop as before. Its output therefore stays the same: same spots, same order, same collection.

storeHotSpots holds the if/else on HttpContext.Current and colectieHotspoturi unchanged. The line chart calls it where the inline block stood, before the Graphics and pens are disposed, so the ordering is kept.

In the surface chart, the local cannot be called col. That method reads the member color list as col[j % col.Count] without this., and a local of that name would shadow it and break compilation. I name the local hotSpots in both new call sites. In the surface loop, the spot is added right after pointy is computed and before the lastPointx sentinel check. That way the first row of each series gets one too, matching the line chart, where the hot spot code runs for every i regardless of the sentinel. The store call goes just before g.ResetClip(), alongside the other end-of-method work.

For the 3D chart, the question is where a point actually appears on screen. Each series is drawn as a ribbon between its polyline shifted by nrx - j - 1 depth steps and the one shifted by nrx - j steps. Each step is zOffset to the right and zOffset up. The value labels already use the near-edge shift, (nrx - j - 1) * zOffset added to x and subtracted from y. I place the hot spot there as well, so clicking where the label and ribbon front sit hits the right point. I add it after the sentinel block, just before lastPointx is updated, so it still runs for every row. The store call goes before the disposals at the end, and the two helpers follow the method.

Example for the surface chart: graphWidth 500 after the axis space is removed, 4 rows, and offsetXLeft of L. barWidth is 100 and halfBarWidth 50, so row 0 has pointx = Convert.ToInt32(0.5 * 100 + 50) + L = 100 + L. With two series, the current code yields no hot spots at all. The new code yields eight: for row 0 of series 0, Left 95 + L, Right 105 + L, Top pointy + graphstartsY - 5, Bottom pointy + graphstartsY + 5, and PostBackValue getID(0) + "|" + x[0].str + "|0".

Example for the 3D chart, using the method's own numbers: graphWidth 600, 4 rows, 2 series, giving barWidth 100 and halfBarWidth 50, with Percent3D 0.2 giving zOffset 20. Row 0 again has pointx = 100 + L. Series 0 is shifted by one step, so its hot spot is centred at 120 + L horizontally and at pointy - 20 vertically, which gives Left 115 + L and Right 125 + L. Series 1 has no shift and is centred on 100 + L. Today neither gets anything.

A few edge cases. Points of different series with equal values overlap in the surface chart, and so do their hot spots. The line chart has the same situation today, and whichever the image map honours first wins, probably the earlier series. Hot spots are not clipped to the plot rectangle, unlike the drawing. A point pushed above the top by negativeOffset still gets a spot, as happens in the line chart. A single-row chart still gets one spot per series in both new places, because the add does not sit inside the sentinel branch.

The caller-visible change is that rendering a surface or 3D multi-line chart now writes Session[rez] during a web request, and otherwise writes colectieHotspoturi when that member is already set. That is the point of the task, and it mirrors the line chart exactly. The xmlChart output is untouched, because addQuadrilater has no place for a URL and I do not want to change the XML description format. The exceptions, bitmap contents, labels and the line chart's hot spot data all stay as they are.

The file header currently says only the line chart has clickable hot spots. That becomes false, so I reword it to say all three build them and hand them on through the shared store helper. I also fold the line chart's hot spot and storage comments into the helpers, so the explanation lives next to the code it describes.

A test should render a two-series, four-row table through the surface path and the 3D path without an HttpContext, with colectieHotspoturi pre-set to an empty collection. It should then check that the member holds eight RectangleHotSpots with the expected PostBackValue strings and that the 3D rectangles are offset by the series depth. It should also check that the multi-line chart still produces the same rectangles and values as before.

@@ -1,6 +1,7 @@
 /*
  * Renders three kinds of multi-series chart into a new Bitmap: filled areas under each series,
- * lines with square point markers and clickable hot spots, and 3D ribbons stepped back per series.
+ * lines with square point markers, and 3D ribbons stepped back per series. All three build a
+ * clickable hot spot around every data point and hand the collection on through storeHotSpots.
  * Each method follows the same path: check data and x, scan every value for min and max, size the
  * plot, draw the axes with drawYAxis and drawXAxis, clip to the plot area, then draw series by
  * series. The sizing step shrinks the members graphWidth and graphHeight and sets offsetYBottom in
@@ -111,6 +112,10 @@
                 offsetYTop -= negativeOffset;
 
 
+                // One hot spot per point of every series, as in the multi line chart; the local is
+                // not named col because col is the color list used below.
+                HotSpotCollection hotSpots = new HotSpotCollection();
+
                 // The list is shared by all series and never cleared, so each Label.DrawList call
                 // receives the labels of every series handled so far.
                 List<Label> lbls = new List<Label>();
@@ -145,6 +150,9 @@
                         // with graphHeight 400 gives pointy 300 plus the top offset.
                         int pointx = Convert.ToInt32((i + .5f) * (barWidth) + halfBarWidth) + offsetXLeft;
                         int pointy = (graphHeight - ysize) + offsetYTop;
+                        // Every point, the first included, gets its hot spot on the top edge of
+                        // the area, where the point sits.
+                        hotSpots.Add(createPointHotSpot(i, j, pointx, pointy));
                         if (lastPointx != int.MinValue)
                         {
                             // The shadow goes first so the series fill painted next covers the
@@ -216,6 +224,7 @@
                     }
                     brush.Dispose();
                 }
+                storeHotSpots(hotSpots);
                 // Resetting the clip lets later drawing on this Graphics reach the axis area again.
                 g.ResetClip();
                 // The Graphics and drawing helpers are released here; only the bitmap leaves the
@@ -372,20 +381,9 @@
                                                         pointy - LineGraphsDataPointSize, new ColorItem(pen.Color).ToString(), alpha,0,1,getNavigateUrl(getID(i) + "|" + x[j].str + "|" + i),getToolTip(i));
                         }
 
-                        // Every point, the first included, gets a 10 by 10 hot spot centered on it
-                        // and shifted down by graphstartsY; its PostBackValue has the same
-                        // id|series|index form as the navigate URLs.
-                        RectangleHotSpot hspot = new RectangleHotSpot();
-                        // Alternate text comes from the row's XAxisLabels column only when that
-                        // column name is set.
-                        if(XAxisLabels != string.Empty && XAxisLabels!=null)
-                            hspot.AlternateText = data.Rows[i][XAxisLabels].ToString();
-                        hspot.PostBackValue =getID(i) + "|" +x[j].str + "|" + i;
-                        hspot.Left = pointx - 5;
-                        hspot.Right = pointx + 5;
-                        hspot.Top = (pointy) + graphstartsY - 5;
-                        hspot.Bottom = (pointy) + graphstartsY + 5;
-                        col.Add(hspot);
+                        // Every point, the first included, gets a hot spot centered on it; its
+                        // PostBackValue has the same id|series|index form as the navigate URLs.
+                        col.Add(createPointHotSpot(i, j, pointx, pointy));
 
                         lastPointx = pointx;
                         lastPointy = pointy;
@@ -425,16 +423,7 @@
                     brush.Dispose();
                     pen.Dispose();
                 }
-                // During a web request the hot spots are stored in the session under the key rez;
-                // otherwise they go to colectieHotspoturi only when that member already holds a
-                // collection.
-                if (HttpContext.Current != null)
-                {
-                    HttpContext.Current.Session[rez] = col;
-                }
-
-                else if(this.colectieHotspoturi!=null)
-                     colectieHotspoturi = col;
+                storeHotSpots(col);
                 // All drawing objects are released; only the bitmap leaves the method.
                 g.Dispose();
                 shadowBrush.Dispose();
@@ -517,6 +506,9 @@
             g.SetClip(g4path);
             offsetYTop -= negativeOffset;
             //---------------------------------------------------
+
+            // Hot spots sit on the near edge of each ribbon, the line the value labels follow.
+            HotSpotCollection hotSpots = new HotSpotCollection();
 
             List<Label> lbls = new List<Label>();
 
@@ -580,6 +572,9 @@
                                                 lastPointx + (nrx - j ) * zOffset, lastPointy - (nrx -j ) * zOffset,
                                                 0, new ColorItem((brush as SolidBrush).Color).ToString(), alpha);
                     }
+                    // Every point, the first included, gets a hot spot on the near edge of its
+                    // series' ribbon, shifted by nrx - j - 1 depth steps like the value labels.
+                    hotSpots.Add(createPointHotSpot(i, j, pointx + (nrx - j - 1) * zOffset, pointy - (nrx - j - 1) * zOffset));
                     lastPointx = pointx;
                     lastPointy = pointy;
 
@@ -612,11 +607,48 @@
                 }
                 brush.Dispose();
             }
+            storeHotSpots(hotSpots);
             // The Graphics and drawing helpers are released; only the bitmap leaves the method.
             g.Dispose();
             shadowBrush.Dispose();
             g4path.Dispose();
             return b;
         }
+
+        /// <summary>
+        /// Builds the 10 by 10 hot spot centered on the drawn point of row i in series j and
+        /// shifted down by graphstartsY; its PostBackValue joins the row's id, the series str and
+        /// the row index with '|', the same form as the navigate URLs.
+        /// </summary>
+        private RectangleHotSpot createPointHotSpot(int i, int j, int pointx, int pointy)
+        {
+            RectangleHotSpot hspot = new RectangleHotSpot();
+            // Alternate text comes from the row's XAxisLabels column only when that column name
+            // is set.
+            if(XAxisLabels != string.Empty && XAxisLabels!=null)
+                hspot.AlternateText = data.Rows[i][XAxisLabels].ToString();
+            hspot.PostBackValue =getID(i) + "|" +x[j].str + "|" + i;
+            hspot.Left = pointx - 5;
+            hspot.Right = pointx + 5;
+            hspot.Top = (pointy) + graphstartsY - 5;
+            hspot.Bottom = (pointy) + graphstartsY + 5;
+            return hspot;
+        }
+
+        /// <summary>
+        /// During a web request the hot spots are stored in the session under the key rez;
+        /// otherwise they go to colectieHotspoturi only when that member already holds a
+        /// collection.
+        /// </summary>
+        private void storeHotSpots(HotSpotCollection hotSpots)
+        {
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.Session[rez] = hotSpots;
+            }
+
+            else if(this.colectieHotspoturi!=null)
+                 colectieHotspoturi = hotSpots;
+        }
     }
 }
